Code that only deals with a session's credentials, or only takes out and restores its sensitive part, has to depend on the whole of IFlowSession. That hides what such code really uses, and a stand-in must cover themes, role trees and user lists that have nothing to do with it. Let consumers ask for just the credential side or just the sensitive-data side, and pass them any existing session. Everything reachable through IFlowSession today must stay reachable with the same names and signatures, and FlowSession must not need changes. Keep the member comments truthful.

IFlowSession is a single flat contract that extends only ICanBePacked. It starts with the access level and active theme and runs through to connector authentication, and everything in between is declared side by side. A method that wants one stored connector login therefore takes the same parameter type as a method that wants the theme, and its signature says nothing about which part of the session it touches.

The credential members are the clearest case, because they form a group but are not kept together. ExternalCredentials stands between the role trees and FlowClient, the two OpenID properties stand just before PublicUserInformation, BasicUser and BasicPass follow UserOptions, the password lookup follows CreateAuthenticationBus, the OpenID setters sit between two sensitive-session methods, and the connector members close the interface. Someone looking for how credentials are held has to read the whole declaration to be sure of having found them all.

There is a second, smaller group: GetSharedSensitiveSession, SetBackSensitiveSessionInfo and the two SetSensitiveSession overloads. Their own comments describe them as read and written apart from the main session and tie them to PackedSensitiveFlowSession. So the file already says that this is a separate concern, but the type system does not.

I want two narrower interfaces, IFlowSessionAuthentication and IFlowSessionSensitiveData, with IFlowSession extending both next to ICanBePacked. Members move into them with the signatures they have now. A consumer can then ask for the narrow type, and any session satisfies it without a wrapper or a cast, since the conversion from a derived interface to its base is implicit.

The alternative I weigh first is to leave IFlowSession as it is and declare the narrow interfaces independently, repeating the signatures. That fails the main purpose: an IFlowSession would not convert to the narrow type unless it also extended it, and if it extended it while still declaring the same members, each would hide an inherited one, and the compiler would warn about every one of them. Moving the declarations gives each member exactly one home. Extension methods over the session do not help either, because their receiver would still be the wide type.

One merged interface for credentials and sensitive data would be a little shorter. I prefer two because the consumers probably differ: code that talks to a connector wants GetAuthenticationInfoOrNull or HasAuthentication, while code that packs and unpacks wants to lift the sensitive part out and put it back. Joining them would recreate, on a smaller scale, the problem I am trying to remove.

CreateAuthenticationBus is the borderline member. Its name suggests it belongs with the credentials, but it returns a ServerErrorTranslationBus for IAuthenticationServer, which is a channel to the server and not something the session stores. If it moved, every stand-in for the credential side would have to produce a bus. I leave it on IFlowSession, between UserOptions and the IsServerAtLeast check, where the other server-related concerns remain.

For implementers the question is whether FlowSession still satisfies the contract. It declares itself as ITypeConvertable, IFlowSession and ICanBePacked, and its credential and sensitive methods are public, for example GetSharedSensitiveSession, HasAuthentication and RemoveAuthentication. Public members implement inherited interface members implicitly, so the class needs no new base type. The one thing that would break is an explicit implementation written as IFlowSession.Something for a moved member, because the qualifier must name the interface that declares it. The moved properties are probably public too, but a build of the solution is the check that settles it.

For callers, member lookup on an interface type includes its base interfaces. Take a variable typed IFlowSession and the call GetAuthenticationInfoOrNull("crm"): under the present declaration it binds to the member on IFlowSession, and afterwards it binds to the same signature inherited from IFlowSessionAuthentication. At run time both reach the same method of the object, so the result is the same, including null when nothing is stored for that instance. The web layer exposes its CurrentFlowSession as IFlowSession, and that property keeps its type and its reach.

A second example shows the gain. Suppose a helper has the parameter IFlowSessionAuthentication and reads BasicUser. Today no such type exists, so the helper has to accept an IFlowSession, and a test double for it must also supply AccessLevel and ActiveTheme. Afterwards the double supplies credential members only, and passing a real session still compiles. By contrast, IsServerAtLeast(6, 6, 0) is not available on the narrow type, which is right: that question concerns the server and stays with the full session, as does SetActiveTheme.

Overloads deserve a moment, because splitting an overload set across interfaces can change which candidate wins. Both forms of SetSensitiveSession go to the same interface, so the parameterless call and the one taking a SharedSensitiveSession resolve as they do now. No member name appears in both new interfaces, so there is no ambiguity when they meet again in IFlowSession.

The comments need care as well. The remark on AccessLevel says that state changes go only through the Set, Add and Remove methods below. Once the Add and Remove methods live elsewhere, "below" is wrong for them, and ChangeUserLanguageCode is a Change method that the sentence already leaves out. I reword it to name the Set and Change methods that remain and to point at the extended contracts for the rest. The other member comments travel with their members unchanged, and IFlowSession gains a remark telling the reader which narrow type to ask for.

Two consequences reach beyond source compatibility. An assembly compiled against the present interface records the declaring type of each member it calls, so everything that uses these members should be rebuilt together with this library instead of having one file swapped underneath it. Also, reflection over an interface type does not list members of its base interfaces, so any code that enumerates the properties of IFlowSession that way would see fewer of them. I think that is unlikely here, but it is worth a search. Nothing in the packed format is involved, since Pack and the container types are not touched.

Tests can stay small because there is no new logic. The most useful one is a compile-time check: assign a FlowSession to IFlowSession, then that to each narrow type, and call a member through both views. Adding a connector authentication through IFlowSessionAuthentication and seeing HasAuthentication return true through IFlowSession for the same instance and type pins down that both views reach one object. A matching check passes a SharedSensitiveSession to SetBackSensitiveSessionInfo through IFlowSessionSensitiveData and reads the session back through the wide interface. Beyond that, a clean build of the client and web projects is the evidence that matters.

@@ -17,11 +17,17 @@
 	/// <summary>
 	/// Active user session; it can be packed so it outlives a restart.
 	/// </summary>
-	public interface IFlowSession : ICanBePacked
+	/// <remarks>
+	/// Code that only works with credentials should ask for
+	/// <see cref="IFlowSessionAuthentication"/>, and code that only takes out or restores the
+	/// sensitive part should ask for <see cref="IFlowSessionSensitiveData"/>. Every session
+	/// can be passed as either of them.
+	/// </remarks>
+	public interface IFlowSession : ICanBePacked, IFlowSessionAuthentication, IFlowSessionSensitiveData
 	{
 		/// <summary>
-		/// Most members are read-only; state changes go only through the Set, Add and Remove
-		/// methods below.
+		/// Most members are read-only; state changes go only through the Set and Change methods
+		/// below and through the methods of the contracts this interface extends.
 		/// </summary>
 		SharedAccessLevel AccessLevel { get; }
 
@@ -49,8 +55,6 @@
 
 		List<SharedRoleTree> EnvironmentRolesTrees { get; }
 
-		IEnumerable<SharedExternalCredential> ExternalCredentials { get; }
-
         FlowClient FlowClient { get; }
 
 		FlowServerContact FlowServerContact { get; }
@@ -60,10 +64,6 @@
 		string LanguageCode { get; }
 
 		string Login { get; }
-
-		SharedOpenIdAuthenticationInfo OpenIdAuthenticationInfo { get; }
-
-        SharedUltimateOpenIdConfiguration OpenIdConfiguration { get; }
 
 		List<SharedPublicUserInformation> PublicUserInformation { get; }
 
@@ -85,27 +85,7 @@
 
 		SharedUserOptions UserOptions { get; }
 
-		/// <summary>
-		/// Basic credentials for servers that answer BasicAuthRequired.
-		/// </summary>
-		string BasicUser { get; }
-
-		string BasicPass { get; }
-
 		ServerErrorTranslationBus<IAuthenticationServer> CreateAuthenticationBus();
-
-		/// <summary>
-		/// Returns null when no password is stored for the domain.
-		/// </summary>
-		string GetExternalSystemPasswordOrNull(string domain);
-
-		bool IsExternalCredentialEncrypted(string domain);
-
-		/// <summary>
-		/// The sensitive part is read and written apart from the main session, matching
-		/// PackedSensitiveFlowSession.
-		/// </summary>
-		SharedSensitiveSession GetSharedSensitiveSession();
 
 		/// <summary>
 		/// Compares against the server version, position by position; for example, 3, 2, 0 asks for
@@ -120,25 +100,27 @@
 
 		void SetActiveTheme(SharedTheme sharedTheme);
 
-		/// <summary>
-		/// Restores sensitive data that was taken out earlier, for example after unpacking
-		/// PackedSensitiveFlowSession.
-		/// </summary>
-		void SetBackSensitiveSessionInfo(SharedSensitiveSession sensitiveSession);
+		void ChangeUserLanguageCode(string languageCode);
+	}
 
-		void SetOpenIdAuthenticationInfo(SharedOpenIdAuthenticationInfo authenticationInfos);
+	/// <summary>
+	/// Credential side of a session: basic and OpenID data as well as the authentications kept
+	/// for external systems and connector instances.
+	/// </summary>
+	public interface IFlowSessionAuthentication
+	{
+		IEnumerable<SharedExternalCredential> ExternalCredentials { get; }
 
-        void SetOpenIdConfiguration(SharedUltimateOpenIdConfiguration openIdConfiguration);
+		SharedOpenIdAuthenticationInfo OpenIdAuthenticationInfo { get; }
+
+		SharedUltimateOpenIdConfiguration OpenIdConfiguration { get; }
 
 		/// <summary>
-		/// The overload without arguments takes its data from the session itself; the other takes
-		/// it from the given value.
+		/// Basic credentials for servers that answer BasicAuthRequired.
 		/// </summary>
-		void SetSensitiveSession();
+		string BasicUser { get; }
 
-		void SetSensitiveSession(SharedSensitiveSession sensitiveSession);
-
-		void ChangeUserLanguageCode(string languageCode);
+		string BasicPass { get; }
 
 		/// <summary>
 		/// Determines whether the external credential is valid (last authentication didn't fail). Use <see cref="HasAuthentication(string,SharedClientAuthDefinitionType)"/> to check if the credential
@@ -151,10 +133,17 @@
 		/// </summary>
 		bool HasAuthentication(string instance, SharedClientAuthDefinitionType authType);
 
+		bool IsExternalCredentialEncrypted(string domain);
+
 		/// <summary>
 		/// Authentication info is keyed by instance name; null is returned when none exists.
 		/// </summary>
 		SharedConnectorAuthenticationInfo GetAuthenticationInfoOrNull(string instance);
+
+		/// <summary>
+		/// Returns null when no password is stored for the domain.
+		/// </summary>
+		string GetExternalSystemPasswordOrNull(string domain);
 
 		/// <summary>
 		/// After an add, HasAuthentication returns true for that instance.
@@ -162,5 +151,36 @@
 		void AddAuthentication(SharedConnectorAuthenticationInfo authenticationInfo);
 
 		void RemoveAuthentication(string instance);
+
+		void SetOpenIdAuthenticationInfo(SharedOpenIdAuthenticationInfo authenticationInfos);
+
+		void SetOpenIdConfiguration(SharedUltimateOpenIdConfiguration openIdConfiguration);
+	}
+
+	/// <summary>
+	/// Sensitive side of a session, for code that takes it out before storage and puts it back
+	/// afterwards.
+	/// </summary>
+	public interface IFlowSessionSensitiveData
+	{
+		/// <summary>
+		/// The sensitive part is read and written apart from the main session, matching
+		/// PackedSensitiveFlowSession.
+		/// </summary>
+		SharedSensitiveSession GetSharedSensitiveSession();
+
+		/// <summary>
+		/// Restores sensitive data that was taken out earlier, for example after unpacking
+		/// PackedSensitiveFlowSession.
+		/// </summary>
+		void SetBackSensitiveSessionInfo(SharedSensitiveSession sensitiveSession);
+
+		/// <summary>
+		/// The overload without arguments takes its data from the session itself; the other takes
+		/// it from the given value.
+		/// </summary>
+		void SetSensitiveSession();
+
+		void SetSensitiveSession(SharedSensitiveSession sensitiveSession);
 	}
 }
